A competitor hotel entry can hold further entries of its own type to any depth, and the model only warns that whoever walks them must expect nulls and cycles. Every consumer therefore has to write that walk again, and a careless one misses nested hotels, fails on a null or never ends.

The model should let callers go through all hotels in a response in order, pick out the real competitors, and look one up by its codes. Hotel codes repeat across brands, so a lookup must not return another brand's hotel. Existing properties and their JSON mapping must stay as they are.

The class is a plain JSON model whose most awkward feature is that it refers to itself: OtherHotel is an array of the same type. The class comment says the JSON may nest to any depth and that code walking the array has to expect cycles of depth and nulls. That is a warning with nothing behind it. The type offers the raw array and leaves the difficult part to whoever reads it.

The cause is that knowledge and behaviour sit in different places. This type knows that the array is null when the key is absent and that elements nest, yet a consumer wanting every hotel must turn those facts into a loop. A single foreach over the array sees only the first level, throws when the array is null, and hands null elements on to the body. A simple recursive version repairs the depth but can exhaust the call stack on very deep data, and never finishes if an object graph refers back to itself.

I want the walk to live here, once. Flatten takes an array of hotels and yields each one followed by what is nested under it. I make it static with an array parameter instead of an instance method because the array is the natural starting point: HcpApiOtherHotels also exposes an OtherHotel array of this type. An instance method would force an outer loop, with its own null checks, before the first useful call. Somebody who holds a single entry can still pass that entry's OtherHotel.

Inside, I use an explicit stack instead of recursion, so depth costs heap memory and not call frames. A stack reverses whatever is pushed onto it, so each array is pushed from last to first, and entries then come off in the order of the response. Null arrays and null elements are dropped at the point of pushing, which means the main loop never handles a null. A null argument simply gives an empty sequence, which suits an array that is null when its key is absent.

For cycles I keep a set of instances already yielded and skip any that comes off the stack again. The class shows no equality of its own in the lines I am working with, and as far as I know it has none, so the set should compare by reference. Two separate objects carrying the same codes are then both returned, and only a genuinely repeated instance is suppressed. I check the set when an entry is popped, not when it is pushed, because that keeps a shared instance at its first position in the walk. Ordinary JSON probably never produces such a loop, but objects assembled by hand can, and the existing comment already raises the point.

Take an array holding A and C, where A contains B and a null. Today a foreach over that array sees A and C only, and B is reached only if the caller descends. With Flatten, C and then A are pushed, A is popped and yielded, the null is dropped and B is pushed, then B and finally C come out. The result is A, B, C. If B's own array pointed back to A, A would be pushed a second time, found in the set and skipped, and the result would be the same three entries.

CompetitorIndicator needs a decision because it is a nullable bool. Its comment says it indicates whether the hotel competes with the property sending the data, so an absent value is not a yes. GetCompetitors therefore yields only entries whose flag equals true, leaving out both false and null. In the example above, if A and C carry true and B carries no flag, the result is A and C. The filter applies to each entry separately: a hotel with a false flag does not hide true ones nested beneath it, since Flatten still descends through it.

The lookup is where a naive version would go quietly wrong. The comment on HotelCode states that codes are assigned per brand and that separate brands may have the same code, while the comment on BrandCode describes a brand within a chain. A hotel code alone is therefore not an identity. HasCodes compares the chain, brand and hotel codes together, and FindByCodes returns the first entry in response order that passes, or null when none does.

Suppose two entries share chain "AA" and hotel code "1234", the first with brand "01" and the second with brand "02". A search written today on HotelCode alone returns the brand "01" hotel even when the caller means the other. FindByCodes with "AA", "02" and "1234" rejects the first on its brand and returns the second. Asking for brand "03" gives null, not a near match.

Entries with a missing code need a rule as well. I treat a null or empty chain, brand or hotel code on the entry as not identifying it, so HasCodes returns false. The alternative, letting a null argument match an absent value, would make a lookup with a forgotten brand succeed on whatever unbranded entry comes first, which is the very confusion the comment warns about. Comparison is exact and case-sensitive, because I see no statement that the codes are case-insensitive and do not want to invent one. The comments on the chain and brand codes should mention their part in the match.

All of this has to stay out of the wire format. I add methods and no properties, so the JSON mapping through JsonProperty gains no member and the declared properties keep their names and types. Code that reads the OtherHotel array keeps compiling and gets the same array. The only other requirement is the System.Collections.Generic import for the stack, the set and the sequence type. The class comment also has to change, since it would otherwise keep telling readers to handle the nesting themselves.

Both sequences are lazy, so the walk advances only as the caller asks for more, and FindByCodes stops at the first match without visiting the rest. The consequence is that each new enumeration walks the tree again and reflects the arrays as they are at that moment. That seems right for a model with settable properties, and a caller who wants a fixed list can copy the sequence.

Tests should pin the order for a tree of at least three levels, an empty result for a null array, the skipping of null elements, and termination on a self-referencing graph with each instance returned once. For competitors, one entry each with true, false and null settles the filter, ideally with a true one nested under a false one. For the lookup, I would cover two brands sharing a hotel code, an entry without a brand code, and a miss returning null. Serialising an entry and comparing its property names would confirm that the JSON shape is untouched.

@@ -1,6 +1,7 @@
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
 {
 	using System;
+	using System.Collections.Generic;
 
 	using RestSharp;
 	using Fenvato.Core;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// A competitor hotel entry. It contains its own OtherHotel array of the same type, so the JSON
-	/// may nest to any depth. Code that walks that array has to expect cycles of depth and nulls.
+	/// may nest to any depth. Use Flatten, GetCompetitors or FindByCodes to go through the nested
+	/// entries; they cope with nulls and with entries that refer back to each other.
 	/// </summary>
 	public class HcpApiOtherHotel
     {
@@ -27,6 +29,49 @@
 		public HcpApiOtherHotel[] OtherHotel { get; set; }
 
 		/// <summary>
+		/// Walks the given hotels and everything nested under them. Each hotel is followed by its own
+		/// nested hotels, in the order of the response. Null arrays and null elements are skipped, and
+		/// an instance that is reached more than once is returned only the first time.
+		/// </summary>
+		public static IEnumerable<HcpApiOtherHotel> Flatten(HcpApiOtherHotel[] hotels)
+		{
+			HashSet<HcpApiOtherHotel> visited = new HashSet<HcpApiOtherHotel>();
+			Stack<HcpApiOtherHotel> pending = new Stack<HcpApiOtherHotel>();
+			PushReversed(pending, hotels);
+
+			while (pending.Count > 0)
+			{
+				HcpApiOtherHotel hotel = pending.Pop();
+				if (!visited.Add(hotel))
+				{
+					continue;
+				}
+
+				yield return hotel;
+				PushReversed(pending, hotel.OtherHotel);
+			}
+		}
+
+		/// <summary>
+		/// Pushes last to first, so that the hotels are popped in the order of the array.
+		/// </summary>
+		private static void PushReversed(Stack<HcpApiOtherHotel> pending, HcpApiOtherHotel[] hotels)
+		{
+			if (hotels == null)
+			{
+				return;
+			}
+
+			for (int i = hotels.Length - 1; i >= 0; i--)
+			{
+				if (hotels[i] != null)
+				{
+					pending.Push(hotels[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null when the response carries no ContactInfos object.
 		/// </summary>
 		[JsonProperty(PropertyName = "ContactInfos")]
@@ -45,6 +90,20 @@
 		public bool? CompetitorIndicator { get; set; }
 
 		/// <summary>
+		/// The hotels at any depth whose CompetitorIndicator is true. An absent indicator does not count.
+		/// </summary>
+		public static IEnumerable<HcpApiOtherHotel> GetCompetitors(HcpApiOtherHotel[] hotels)
+		{
+			foreach (HcpApiOtherHotel hotel in Flatten(hotels))
+			{
+				if (hotel.CompetitorIndicator == true)
+				{
+					yield return hotel;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Type of business
 		/// </summary>
 		[JsonProperty(PropertyName = "SegmentCategoryCode")]
@@ -61,13 +120,14 @@
 		public string AlternateID { get; set; }
 
 		/// <summary>
-		/// Unique 2 digit code to represent a chain of hotels
+		/// Unique 2 digit code to represent a chain of hotels. HasCodes never matches an entry without it.
 		/// </summary>
 		[JsonProperty(PropertyName = "ChainCode")]
 		public string ChainCode { get; set; }
 
 		/// <summary>
-		/// Unique 2 digit code to represent a brand within a chain of hotels
+		/// Unique 2 digit code to represent a brand within a chain of hotels. HasCodes never matches an
+		/// entry without it.
 		/// </summary>
 		[JsonProperty(PropertyName = "BrandCode")]
 		public string BrandCode { get; set; }
@@ -76,9 +136,25 @@
 		/// 4 alpha/numeric character field to uniquely identify a hotel within a brand code. Note that these codes are
 		/// assigned per brand so separate brands may have the same code. Standard HMS admin functions should ensure that
 		/// careful thought is put into building brand logic so that this problem should not occur.
+		/// HasCodes compares the chain and brand codes as well for this reason.
 		/// </summary>
 		[JsonProperty(PropertyName = "HotelCode")]
 		public string HotelCode { get; set; }
+
+		/// <summary>
+		/// Whether this entry carries exactly the given chain, brand and hotel codes. An entry that
+		/// lacks one of the three is not identified by them and never matches.
+		/// </summary>
+		public bool HasCodes(string chainCode, string brandCode, string hotelCode)
+		{
+			if (string.IsNullOrEmpty(ChainCode) || string.IsNullOrEmpty(BrandCode) || string.IsNullOrEmpty(HotelCode))
+			{
+				return false;
+			}
+
+			return ChainCode == chainCode && BrandCode == brandCode && HotelCode == hotelCode;
+		}
+
 		/// <summary>
 		/// Carried through as the raw string from the response, with no check on its value.
 		/// </summary>
@@ -115,6 +191,23 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "AreaID")]
 		public string AreaID { get; set; }
+
+		/// <summary>
+		/// The first hotel at any depth, in the order of the response, that has the given chain, brand
+		/// and hotel codes. Null when there is none.
+		/// </summary>
+		public static HcpApiOtherHotel FindByCodes(HcpApiOtherHotel[] hotels, string chainCode, string brandCode, string hotelCode)
+		{
+			foreach (HcpApiOtherHotel hotel in Flatten(hotels))
+			{
+				if (hotel.HasCodes(chainCode, brandCode, hotelCode))
+				{
+					return hotel;
+				}
+			}
+
+			return null;
+		}
     }
 	
 }
